On every refresh tick the status texts in the main window are rebuilt piece by piece directly on the labels. The flags label is reset and then reassigned once for each active flag, aux bit, spindle item and the tool. The progress label is cleared and rebuilt the same way. A busy machine can mean a dozen label writes per tick, each with its own change handling and probably a status bar relayout. The status line and the progress text should each reach the screen in a single write per tick. The visible text, separators, item order and error handling should not change.

Today the display section of RefreshMachineState treats statusFlagsLabel.Text as its working buffer. It first sets the label either to the run-count text or to string.Empty. Each later status item then reads the label back, adds the separator StringTable.Get(1491351822) when the text is not empty, appends its own piece and writes the result to the label again. Busy, hold, probe, limit, the shuttle axes, the aux mask, the message count, both outputs and the spindle direction all work this way. The spindle speed is appended without a separator. The aux mask writes once more for each set bit from 0x01 to 0x40. Much further down, after the position readout, the feed text and the summary and menu checks, the tool label is appended with the same separator rule.

Take a tick with a nonzero run count, busy and hold set, aux mask 0x05 and the spindle turning CW. The present code writes the label for the run count, busy and hold, the aux prefix and bits 1 and 4, the spindle direction, the speed and then the tool. That is nine writes, and every one but the last leaves a text on the control that is never meant to be shown. The progress section behaves the same way. When progressBar.Value is 0 it clears statusLabel.Text. When an estimate exists it clears the label again, then appends the segment prefix, then the percentage, then the remaining time. That can be five writes to reach one final string. Each write to a Text property runs the control's change handling. For a status strip item it probably also lays out the strip again. Nothing needs that on every intermediate step.

I plan to build both texts in locals and write each label once. For the flags, a local statusText is declared just before the display section's try block and starts as null. The run-count branch sets it to the same value the label gets today. Every later item goes into statusText instead of the label, and the tool is appended to statusText too. After the display section's empty catch, the label is written once if statusText is not null and differs from the label's current text.

Where that write sits matters because of how the display section handles errors. It swallows every exception, and the code comment says a failing item skips the rest of the section. Today a throw in, say, axisPanel.ApplyAxisState leaves the label holding the flags built so far, without the tool. Placing the single write after the catch keeps exactly that. Whatever statusText held when the exception came is shown. The null start keeps the other case too: if something throws before the run-count branch runs, the label keeps its previous text, as it does now.

The separator rule is repeated about a dozen times today as the same ternary on the label's length. I plan to move it into one private static helper, AppendStatusItem, which takes the current text and the item and returns the joined string. Keeping the rule in one place is the only reliable way to be sure every call site still puts the separator in front of an item only when text is already present. Three pieces break the simple pattern, and I keep each as it is. The spindle speed is concatenated directly with no separator. The seven aux bit labels are appended directly after the aux prefix. The shuttle label and the axis flags are added to statusText in one step, which gives the same string as today's two steps because the separator decision depends only on the text before the label.

I considered a StringBuilder. It would still need the length check for the separator, and the items are few and short, so a string local reads closer to the present code. I also considered leaving the writes where they are and suspending the status strip's layout around them. That depends on which container the labels sit in, it does nothing about the repeated change notifications, and it would not cover the progress label the same way. Building the text first and writing it once solves both labels the same way.

For the progress text, progressText is declared just before that section's try block and starts as the label's current text. Every place that wrote statusLabel.Text now writes progressText: the clear when progressBar.Value is 0, the reset when an estimate exists, the segment prefix, the percentage, the time and the reset in the progressShown branch. The section gains a finally that writes progressText to the label when it differs. Unlike the display section, this section wraps its exceptions with StringTable.Get(1491387919) and rethrows them. A finally runs before the wrapped exception leaves the method, so a partially built text still reaches the label, as it does now. The rethrown exception itself is unchanged.

Consider an estimate of done 140 over total 500 with segmentCount 2 and pathCount 3. The present code produces the segment prefix, then the 28 percent figure and, when the time span is positive, the time part. It gets there through an empty label and two half-built ones. The new code produces the same final string with a single assignment. On a tick with no estimate, progressShown false and a nonzero bar value, progressText keeps the label's text and the finally writes nothing, which matches today, where no line in that section touches the label in that case.

The progressBar.Maximum and Value writes stay where they are and in the same order. Maximum is still set before Value, so the guard that keeps Value within range is unaffected. The bufferProgressBar code, bufferLabel, the menu items, the buttons and the checkboxes in the display section are not touched. They are written at most twice per tick already.

There is one ordering detail. The flags label now changes after the rest of the display section instead of during it. Nothing between the old write points and the new one reads statusFlagsLabel.Text. The checkbox logic, the position readout, PopulateSummaryList and UpdateMenuState work from settings rather than from the label. So no code path sees a different value. The same holds for statusLabel: inside the progress section only the appends read it, and they now read progressText.

For callers the visible result is the same. RefreshMachineState is called from the menu-state part of the form and from another partial, both without arguments, and both keep working unchanged. If any handler listens for TextChanged on these labels, it now fires at most once per tick with the final text instead of once per item. I expect that is what such a handler would want, but it still has to be checked whether one exists. The helper is private and static, and the name it adds should be checked against the form's other partial files for collisions.

There are a few edge cases. With a zero run count and every flag, mask bit, output and spindle state off, statusText is string.Empty, which matches the present result. If the label is already empty, the comparison skips the write. A tool entry with Number 0 or less still appends the fallback label after every other item. A tool number of 0 or below still appends nothing and only sets the menu shortcut text. A finally that throws while writing statusLabel.Text would replace the wrapped exception. Setting a string on a label is not expected to throw, so I accept that.

A test should pin down several things. Flag combinations such as run count plus busy plus hold, aux mask 0x05, spindle CCW with a speed and a tool give the same strings as the present code, separators included. The flags label sees exactly one text change per refresh when its content changes and none when it does not. An exception thrown between the flags and the tool leaves the flags without the tool on the label. The progress text for done 140 of 500 matches the present formatting, and it is cleared exactly once after progress was shown.

@@ -216,6 +216,10 @@
 
 		// Any exception in this display section is caught and dropped at its end, so a failing
 		// status item skips the rest of the section but not the sections after it.
+		// The status flags are collected in statusText and written to statusFlagsLabel once,
+		// after the section, so the label changes at most once per call. It stays null until
+		// the flags are first built, and a null value leaves the label as it was.
+		string statusText = null;
 		try
 		{
 			if (AppSettings.GetBufferFree() >= 0)
@@ -250,41 +254,33 @@
 				bufferProgressBar.Value = bufferProgressBar.Maximum;
 			}
 
-			// statusFlagsLabel collects the status flags. Each flag appends the separator only when text is
-			// already present, so the result never starts with a separator.
+			// statusText collects the status flags. AppendStatusItem adds the separator only when
+			// text is already present, so the result never starts with a separator.
 			if (AppSettings.GetRunCount() != 0)
 			{
 				// pgi selects a formatted run count with a different prefix instead of the plain
 				// ToString() form.
 				if (pgi)
-					statusFlagsLabel.Text = StringTable.Get(1491352040) + AppSettings.GetRunCount().ToString(StringTable.Get(1491439677));
+					statusText = StringTable.Get(1491352040) + AppSettings.GetRunCount().ToString(StringTable.Get(1491439677));
 				else
-					statusFlagsLabel.Text = StringTable.Get(1491351834) + AppSettings.GetRunCount().ToString();
+					statusText = StringTable.Get(1491351834) + AppSettings.GetRunCount().ToString();
 			}
 			else
 			{
-				statusFlagsLabel.Text = string.Empty;
+				statusText = string.Empty;
 			}
 
 			if (AppSettings.GetBusyFlag())
-			{
-				statusFlagsLabel.Text = statusFlagsLabel.Text + (statusFlagsLabel.Text.Length > 0 ? StringTable.Get(1491351822) : string.Empty) + StringTable.Get(1491351860);
-			}
+				statusText = AppendStatusItem(statusText, StringTable.Get(1491351860));
 
 			if (AppSettings.GetHoldFlag())
-			{
-				statusFlagsLabel.Text = statusFlagsLabel.Text + (statusFlagsLabel.Text.Length > 0 ? StringTable.Get(1491351822) : string.Empty) + StringTable.Get(1491457749);
-			}
+				statusText = AppendStatusItem(statusText, StringTable.Get(1491457749));
 
 			if (AppSettings.GetProbeFlag())
-			{
-				statusFlagsLabel.Text = statusFlagsLabel.Text + (statusFlagsLabel.Text.Length > 0 ? StringTable.Get(1491351822) : string.Empty) + StringTable.Get(1491351847);
-			}
+				statusText = AppendStatusItem(statusText, StringTable.Get(1491351847));
 
 			if (AppSettings.GetLimitFlag())
-			{
-				statusFlagsLabel.Text = statusFlagsLabel.Text + (statusFlagsLabel.Text.Length > 0 ? StringTable.Get(1491351822) : string.Empty) + StringTable.Get(1491351850);
-			}
+				statusText = AppendStatusItem(statusText, StringTable.Get(1491351850));
 
 			if (AppSettings.GetSettings().JogShuttleAxis != 0)
 			{
@@ -292,63 +288,54 @@
 				// shown, with the flags' ToString() appended after the label.
 				AxisFlags shuttleAxes = AxisMotion.ToAxisFlags((HWAxis)AppSettings.GetSettings().JogShuttleAxis);
 				if (shuttleAxes != 0)
-				{
-					statusFlagsLabel.Text = statusFlagsLabel.Text + (statusFlagsLabel.Text.Length > 0 ? StringTable.Get(1491351822) : string.Empty) + StringTable.Get(1491351902);
-					statusFlagsLabel.Text += shuttleAxes.ToString();
-				}
+					statusText = AppendStatusItem(statusText, StringTable.Get(1491351902) + shuttleAxes.ToString());
 			}
 
 			if (AppSettings.GetAuxMask() != 0)
 			{
-				statusFlagsLabel.Text = statusFlagsLabel.Text + (statusFlagsLabel.Text.Length > 0 ? StringTable.Get(1491351822) : string.Empty) + StringTable.Get(1491351886);
+				statusText = AppendStatusItem(statusText, StringTable.Get(1491351886));
 				// Each bit from 0x01 to 0x40 of GetAuxMask() appends its own label. Bits above 0x40 are
 				// not shown.
 				if ((AppSettings.GetAuxMask() & 1) == 1)
-					statusFlagsLabel.Text += StringTable.Get(1491420720);
+					statusText += StringTable.Get(1491420720);
 
 				if ((AppSettings.GetAuxMask() & 2) == 2)
-					statusFlagsLabel.Text += StringTable.Get(1491441979);
+					statusText += StringTable.Get(1491441979);
 
 				if ((AppSettings.GetAuxMask() & 4) == 4)
-					statusFlagsLabel.Text += StringTable.Get(1491441921);
+					statusText += StringTable.Get(1491441921);
 
 				if ((AppSettings.GetAuxMask() & 8) == 8)
-					statusFlagsLabel.Text += StringTable.Get(1491441943);
+					statusText += StringTable.Get(1491441943);
 
 				if ((AppSettings.GetAuxMask() & 0x10) == 16)
-					statusFlagsLabel.Text += StringTable.Get(1491442173);
+					statusText += StringTable.Get(1491442173);
 
 				if ((AppSettings.GetAuxMask() & 0x20) == 32)
-					statusFlagsLabel.Text += StringTable.Get(1491442115);
+					statusText += StringTable.Get(1491442115);
 
 				if ((AppSettings.GetAuxMask() & 0x40) == 64)
-					statusFlagsLabel.Text += StringTable.Get(1491442089);
+					statusText += StringTable.Get(1491442089);
 			}
 
 			if (AppSettings.GetMessageCount() != 0)
-			{
-				statusFlagsLabel.Text = statusFlagsLabel.Text + (statusFlagsLabel.Text.Length > 0 ? StringTable.Get(1491351822) : string.Empty) + StringTable.Get(1491351935) + AppSettings.GetMessageCount();
-			}
+				statusText = AppendStatusItem(statusText, StringTable.Get(1491351935) + AppSettings.GetMessageCount());
 
 			if (AppSettings.GetOutputOneState() == SwitchState.On)
-			{
-				statusFlagsLabel.Text = statusFlagsLabel.Text + (statusFlagsLabel.Text.Length > 0 ? StringTable.Get(1491351822) : string.Empty) + StringTable.Get(1491351907);
-			}
+				statusText = AppendStatusItem(statusText, StringTable.Get(1491351907));
 
 			if (AppSettings.GetOutputTwoState() == SwitchState.On)
-			{
-				statusFlagsLabel.Text = statusFlagsLabel.Text + (statusFlagsLabel.Text.Length > 0 ? StringTable.Get(1491351822) : string.Empty) + StringTable.Get(1491388052);
-			}
+				statusText = AppendStatusItem(statusText, StringTable.Get(1491388052));
 
 			if (AppSettings.GetSpindleRotation() == RotationDirection.CW)
-				statusFlagsLabel.Text = statusFlagsLabel.Text + (statusFlagsLabel.Text.Length > 0 ? StringTable.Get(1491351822) : string.Empty) + StringTable.Get(1491388036);
+				statusText = AppendStatusItem(statusText, StringTable.Get(1491388036));
 			else if (AppSettings.GetSpindleRotation() == RotationDirection.CCW)
-				statusFlagsLabel.Text = statusFlagsLabel.Text + (statusFlagsLabel.Text.Length > 0 ? StringTable.Get(1491351822) : string.Empty) + StringTable.Get(1491388082);
+				statusText = AppendStatusItem(statusText, StringTable.Get(1491388082));
 
 			// Spindle speed appears only while the spindle turns in either direction. GetSpindleSpeed() is
-			// divided by 1000 before formatting.
+			// divided by 1000 before formatting, and it follows the direction without a separator.
 			if (AppSettings.GetSpindleRotation() == RotationDirection.CW || AppSettings.GetSpindleRotation() == RotationDirection.CCW)
-				statusFlagsLabel.Text = statusFlagsLabel.Text + StringTable.Get(1491388079) + (AppSettings.GetSpindleSpeed() / 1000.0).ToString(StringTable.Get(1491388118));
+				statusText = statusText + StringTable.Get(1491388079) + (AppSettings.GetSpindleSpeed() / 1000.0).ToString(StringTable.Get(1491388118));
 
 			// bufferLabel reads the bar's own Value and Maximum, so it shows the values as clamped
 			// or left unchanged above.
@@ -487,7 +474,7 @@
 				string toolLabel = ((tool.Number <= 0) ? StringTable.Get(1491345202) : (tool.Number + StringTable.Get(1491420909) + tool.Name));
 				menuSetTool.ShortcutKeyDisplayString = toolLabel;
 				// The tool is appended after every other status item, including the spindle speed.
-				statusFlagsLabel.Text = statusFlagsLabel.Text + (statusFlagsLabel.Text.Length > 0 ? StringTable.Get(1491351822) : string.Empty) + StringTable.Get(1491388125) + toolLabel;
+				statusText = AppendStatusItem(statusText, StringTable.Get(1491388125) + toolLabel);
 			}
 			else
 			{
@@ -497,6 +484,11 @@
 		catch (Exception)
 		{
 		}
+
+		// The collected flags reach the label in one write, also when a later status item
+		// failed, so the label shows whatever was built before the failure.
+		if (statusText != null && statusFlagsLabel.Text != statusText)
+			statusFlagsLabel.Text = statusText;
 
 		try
 		{
@@ -516,13 +508,16 @@
 			throw new Exception(StringTable.Get(1491388096), ex7);
 		}
 
+		// The progress text is built in progressText and written to statusLabel once, in the
+		// finally below, so the label does not pass through an empty or half-built text.
+		string progressText = statusLabel.Text;
 		try
 		{
 			// A zero progress value clears the status text before the estimate below may rebuild
 			// it.
 			if (progressBar.Value == 0)
 			{
-				statusLabel.Text = string.Empty;
+				progressText = string.Empty;
 			}
 
 			double total;
@@ -562,9 +557,9 @@
 			if (done > 0.0 && total > 0.0)
 			{
 				progressShown = true;
-				statusLabel.Text = string.Empty;
+				progressText = string.Empty;
 				if (segmentCount > 0 && pathCount > 1)
-					statusLabel.Text = statusLabel.Text + segmentCount + StringTable.Get(1491433960) + pathCount + StringTable.Get(1491420909);
+					progressText = progressText + segmentCount + StringTable.Get(1491433960) + pathCount + StringTable.Get(1491420909);
 
 				// Maximum is set before Value. Both are truncated to int, and done ≤ total means
 				// (int)done ≤ (int)total.
@@ -572,7 +567,7 @@
 				progressBar.Value = (int)done;
 				double fraction = done / total;
 				// Example: done 140 of total 500 gives a fraction of 0.28, shown as 28 percent.
-				statusLabel.Text = statusLabel.Text + (100.0 * fraction).ToString(StringTable.Get(1491420925)) + StringTable.Get(1491422083);
+				progressText = progressText + (100.0 * fraction).ToString(StringTable.Get(1491420925)) + StringTable.Get(1491422083);
 				TimeSpan timeSpan;
 				if (AppSettings.GetFeedTimeFlag() && AppSettings.GetTestDepth().Number > 0.0)
 				{
@@ -588,13 +583,13 @@
 				}
 
 				if (timeSpan.Ticks > 0)
-					statusLabel.Text = statusLabel.Text + StringTable.Get(1491420728) + string.Format(CultureInfo.InvariantCulture, StringTable.Get(1491388138), (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+					progressText = progressText + StringTable.Get(1491420728) + string.Format(CultureInfo.InvariantCulture, StringTable.Get(1491388138), (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
 			}
 			else if (progressShown)
 			{
 				// The bar and text are reset only once after progress was shown, guarded by
 				// progressShown.
-				statusLabel.Text = string.Empty;
+				progressText = string.Empty;
 				progressBar.Value = 0;
 				progressBar.Maximum = 0;
 				progressShown = false;
@@ -603,6 +598,13 @@
 		catch (Exception ex8)
 		{
 			throw new Exception(StringTable.Get(1491387919), ex8);
+		}
+		finally
+		{
+			// Written once per call, also when the section fails, so a partly built text is
+			// still shown as before.
+			if (statusLabel.Text != progressText)
+				statusLabel.Text = progressText;
 		}
 
 		try
@@ -934,4 +936,11 @@
 		MachineView.Refresh();
 		ShowSplash = true;
 	}
+
+	// Appends one status item to text, putting the separator in front only when text already
+	// holds an item, so a status line never starts with a separator.
+	private static string AppendStatusItem(string text, string item)
+	{
+		return text + (text.Length > 0 ? StringTable.Get(1491351822) : string.Empty) + item;
+	}
 }
